When an invoice is held back because boletos are still attached, the service only answers yes or no. With several installments, the user then has to open each one to find which is responsible. Callers should be able to get the installments that still have boletos, under the same normal and editing rules as today's check. The existing yes/no answers must stay as they are.

The Fatura overload of FaturaPossuiBoletos loads every FaturaParcela of the invoice and looks up the BoletoParcela links of each. As soon as one installment has a match, it sets retorno to true and breaks out. At that moment the method knows exactly which parcela matched, but it throws that away and hands back a bool. So the first installment a user needs is already found here and only has to be kept, but finding any others means carrying on past that match.

I don't want a second method with its own copy of the two conditions. The rule has two variants: with editandoFatura any boleto that is not cancelled counts, and without it idnBaixado must also be false. A null idnCancelado counts as not cancelled in both. If the list and the yes/no answer each carried that rule, they could drift apart and the list could come back empty for an invoice that is reported as blocked. One search should feed both. The simple way is to collect matches in a list and test its count, but then the yes/no check loses its early stop and queries every installment. A private iterator avoids that: the bool overload asks Any(), which takes the first match and stops, while the new public method calls ToList() and runs to the end.

Take an invoice with installments 1, 2 and 3, where 1 has no boleto, 2 has an open one and 3 has one that is settled but not cancelled. Today the default call returns true after looking at 1 and 2, and never says it was 2. Afterwards it still returns true after the same two lookups, and the list for the same arguments holds only installment 2. With editandoFatura true, the bool is again true at installment 2, while the list holds 2 and 3, because a settled boleto counts in that mode.

The iterator keeps its using block open while it is being enumerated, so I keep it private and let only Any() and ToList() consume it; both dispose the enumerator, and with it the context, before returning. The installments in the list therefore outlive their context. Their own columns are safe to read, but following a navigation property would probably fail, so the method's summary should warn about that. An installment with several matching boletos appears once, since the yield sits after the count test and not per boleto. An invoice without installments gives false and an empty list. The query sets no order, so the list promises none.

Existing callers use the nota fiscal form and the Fatura form with editandoFatura, and return the bool directly; both signatures stay. The opening comment describes the Fatura overload as the one that does the checking, so it needs rewording. A test should pin down the three-installment case in both modes, a cancelled boleto being ignored, two boletos on one installment giving one entry, and the bool agreeing with whether the list is empty.

@@ -1,8 +1,9 @@
 /*
  * Answers whether an invoice (Fatura) still has boletos attached to any of its installments,
  * starting either from a nota fiscal or from the Fatura itself. The nota fiscal overload finds the
- * linked Fatura, reloads it from the database and hands it to the Fatura overload. That overload
- * opens its own context and checks each installment's BoletoParcela links.
+ * linked Fatura, reloads it from the database and hands it to the Fatura overload. It can also list
+ * the installments concerned. The answer and the list share one search, which opens its own context
+ * and checks each installment's BoletoParcela links.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,10 +37,26 @@
         /// </summary>
         public bool FaturaPossuiBoletos(Fatura fatura, bool editandoFatura = false)
         {
+            // Any() stops the search at the first installment with a matching boleto.
+            return BuscarParcelasComBoletos(fatura, editandoFatura).Any();
+        }
+
+        /// <summary>
+        /// Lists the installments that make FaturaPossuiBoletos answer true for the same arguments,
+        /// or an empty list when there are none. The context is already closed when the list is
+        /// returned, so only the installments' own columns should be read.
+        /// </summary>
+        public List<FaturaParcela> ListarParcelasComBoletos(Fatura fatura, bool editandoFatura = false)
+        {
+            return BuscarParcelasComBoletos(fatura, editandoFatura).ToList();
+        }
+
+        // The context stays open while the result is enumerated, so callers must consume it at once.
+        private IEnumerable<FaturaParcela> BuscarParcelasComBoletos(Fatura fatura, bool editandoFatura)
+        {
             using (ZalroLixEntities contexto = new ZalroLixEntities())
             {
                 List<FaturaParcela> parcelas = contexto.FaturaParcela.Where(c => c.idFatura == fatura.id).ToList();
-                bool retorno = false;
                 foreach (FaturaParcela parcela in parcelas)
                 {
                     //caso esteja editando a fatura deve ser verificado se existe algum boleto nao cancelado. Ex: Existe um boleto pago.
@@ -49,9 +66,8 @@
                         List<BoletoParcela> listaBoletoParcela = contexto.BoletoParcela.Where(c => c.idFaturaParcela == parcela.id && (c.Boleto.idnCancelado == false || !c.Boleto.idnCancelado.HasValue)).ToList();
                         if (listaBoletoParcela.Count > 0)
                         {
-                            retorno = true;
-                            // One matching boleto is enough, so the loop stops at the first hit.
-                            break;
+                            // One matching boleto is enough, so each installment comes out only once.
+                            yield return parcela;
                         }
                     }
                     else
@@ -59,12 +75,10 @@
                         List<BoletoParcela> listaBoletoParcela = contexto.BoletoParcela.Where(c => c.idFaturaParcela == parcela.id && c.Boleto.idnBaixado.Value == false && (c.Boleto.idnCancelado == false || !c.Boleto.idnCancelado.HasValue)).ToList();
                         if (listaBoletoParcela.Count > 0)
                         {
-                            retorno = true;
-                            break;
+                            yield return parcela;
                         }
                     }
                 }
-                return retorno;
             }
         }
     }
